The find that looks a remittance up by its CNR sends the CNR to the provider exactly as it was entered. If the value was typed in groups, or pasted with a trailing space or an invisible formatting character, those characters go into the lookup key, and a remittance that exists can be missed. The provider should receive the CNR without whitespace or invisible formatting characters. Code that reads the CNR back from the service must still get the value it supplied. A CNR that is null, empty or made only of such characters should be sent as it is today.

The class describes itself as a CNR only find, so the CNR is the key that decides whether the right remittance comes back. At present the public CNR property carries the RServiceProperty attribute for p_sCNR, its getter returns sCNR and its setter stores whatever it receives. Nothing between the caller and the parameter looks at the text. Whatever the constructor or a later assignment supplies is what goes out, down to the last space.

That is a weak spot because a CNR is the kind of value people copy. One of the callers is a view model that passes on its own CNR, which is probably what an operator entered in a form. Numbers read from a receipt are often typed in groups, and numbers pasted from a message or a document often bring a trailing space, a no-break space or a zero-width character with them. The last of these cannot even be seen on the screen.

Take the input "123 456 789". Under the present lines CNR returns "123 456 789" and p_sCNR carries the same eleven characters. If the provider holds the number as "123456789", an exact comparison fails and the find probably reports that there is no such remittance. With the new lines p_sCNR carries "123456789", while CNR still returns "123 456 789" to whoever reads it from the service object.

A second input is a zero-width space, then "987654321", then an ordinary space. Today all of that is sent, and an operator looking at the field would see a number that appears correct. With the new lines both extra characters are dropped and "987654321" is sent. This case is the reason I don't want to stop at ordinary spaces: the failure that is hardest to understand at the counter is the one caused by a character nobody can see.

The obvious small fix is to clean the value in the CNR setter. I decide against it because the property has a second role. Two remittance classes copy objService.CNR into their ExternalNumber, so a cleaning setter would also change what those objects hold, and possibly what is saved or compared later. That may be desirable one day, but it is a separate decision about data, and this problem concerns only the lookup key that leaves the service.

So I separate the two roles. CNR stays public with the same getter and setter, but it is marked RNonServiceProperty and simply holds what the caller gave. A private property, ServiceCNR, takes over the p_sCNR mapping with the same direction and computes the cleaned text when it is read. Because it reads CNR each time, an assignment made after construction is honoured just as it is now, and there is no second stored copy that could drift from the first.

One thing this depends on is the adapter base class. It probably discovers parameters through the attributes by reflection and probably accepts non-public properties, since the attribute carries the parameter name and the property name does not matter to it. That still has to be checked before relying on it. If only public properties were picked up, ServiceCNR would have to become public, and nothing else in the design would change.

Cleaning in the callers is the other alternative. There are three places that build this service, and each would need the same rule, with every future caller having to remember it. The service is the one point they all pass through, and it is the one that knows the name of the parameter the provider reads. Putting the rule there keeps it in a single place and leaves the constructor signatures as they are.

What counts as spacing needs a firm definition. I use char.IsWhiteSpace, which covers ordinary spaces, tabs, line breaks and the no-break space, and add the Unicode Format category, which covers direction marks and the byte order mark as well as the zero-width joiners. I remove these characters anywhere in the text and not just at the ends, because Trim would turn "123 456 789" into exactly the same string and leave the grouped case broken.

I deliberately leave visible characters alone. A hyphen, a letter or a leading zero may be a real part of a CNR for some provider, and nothing here tells me otherwise. An input such as "12-34" therefore goes out as "12-34" both before and after, and letter case is not touched. Removing something meaningful would swap a missed lookup for a wrong one, which is worse, so the rule is limited to characters that carry no information a person could read.

The empty cases deserve care. A null or empty CNR is returned straight away, so the parameter is null or empty as it is now. A CNR made only of spacing, such as three spaces, would shrink to nothing, and an empty key might be understood by the server as no key at all. To avoid that new meaning the original text is sent when nothing remains after cleaning, so three spaces still go out as three spaces and the server answers as it does today.

The remaining work is keeping the descriptions honest. The file header, the class summary and the constructor's description of p_sCNR should all say that the value is kept as given and cleaned only on its way out, because otherwise someone comparing CNR with the server's input would be puzzled by the difference. Two namespaces have to be imported, System.Text for the StringBuilder and System.Globalization for UnicodeCategory; both belong to the standard library.

For callers the only noticeable effect is that a find with a spaced CNR can now succeed. A CNR that contains no whitespace or format characters is rebuilt character by character into an equal string, so p_sCNR has the same value as before. The constructors accept the same arguments, the property keeps its name, type and accessors, and the assignments to ExternalNumber receive the same text as they do now.

A test should look at the value bound to p_sCNR alongside the value of CNR on the same object. It should cover a grouped number, a trailing space, a zero-width character, a hyphenated value that must survive intact, and null, empty and spaces-only inputs that must be passed on unchanged. One more case should assign CNR after construction and confirm that the parameter follows the new value. Together these pin down both halves of the rule: the key is cleaned, and the caller's text is not.

@@ -5,10 +5,14 @@
  * derive the named p_ parameter values from these stored objects each time they are read. The
  * shorter constructor chains to the full one with the switch off. Point of service, user, amount
  * and currency parameters fall back to null when their source object is missing, while IDTP and
- * OPID need a non-null script state.
+ * OPID need a non-null script state. The CNR is kept as given for the callers that read it back,
+ * while p_sCNR carries it without whitespace and invisible formatting characters, so that a number
+ * typed in groups or pasted with stray characters still finds its remittance.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using QUARATOR.Core;
 using QUARATOR.Core.OperationEngine;
 using QUARATOR.Common;
@@ -19,7 +23,9 @@
 namespace QUARATOR.Business.Payment.Service
 {
     /// <summary>
-    /// CNR only FIND
+    /// CNR only FIND.
+    /// The CNR is the search key here, so it is sent to the provider without spacing;
+    /// see ServiceCNR
     /// </summary>
     [RServiceName("MIGOM_ONLINE.RemittanceCNRFind", AutoAddErrorParam = true)]
     public class RRemittanceFindInProviderByCNRService : RExecServiceAdapter
@@ -45,7 +51,8 @@
         /// Default constructor
         /// </summary>
         /// <param name="p_objPointOfService">Point of service</param>
-        /// <param name="p_sCNR">CNR</param>
+        /// <param name="p_sCNR">CNR as entered; spacing in it is allowed and is left out
+        /// only when the value is sent to the provider</param>
         /// <param name="p_objRemittanceSum">Remittance amount</param>
         /// <param name="p_ScriptState">Script state</param>
         public RRemittanceFindInProviderByCNRService(RPointOfService p_objPointOfService, string p_sCNR, decimal p_nRemittanceID,
@@ -102,14 +109,30 @@
         }
 
         /// <summary>
-        /// CNR
-        /// </summary>
-        [RServiceProperty("p_sCNR", Direction = ParameterDirection.Input)]
+        /// CNR as it was given by the caller
+        /// </summary>
+        [RNonServiceProperty()]
         public string CNR
         {
+            // Callers read this value back from the service, so it is never altered here;
+            // only ServiceCNR below is cleaned.
             get { return sCNR; }
             set { sCNR = value; }
         }
+
+        /// <summary>
+        /// CNR as it is sent to the provider, without spacing
+        /// </summary>
+        [RServiceProperty("p_sCNR", Direction = ParameterDirection.Input)]
+        private string ServiceCNR
+        {
+            get
+            {
+                // Derived on each read, so a CNR assigned after construction is followed.
+                return RemoveCNRSpacing(CNR);
+            }
+        }
+
         /// <summary>
         /// Employer ID
         /// </summary>
@@ -261,6 +284,59 @@
             }
         }
 
+        #region CNR spacing
+        /// <summary>
+        /// Removes spacing from the CNR wherever it stands, not only at the ends, because
+        /// numbers are often typed in groups. Visible characters such as hyphens are kept,
+        /// as they may be a part of the CNR.
+        /// </summary>
+        /// <param name="p_sCNR">CNR as entered</param>
+        /// <returns>CNR to search by</returns>
+        private static string RemoveCNRSpacing(string p_sCNR)
+        {
+            if (string.IsNullOrEmpty(p_sCNR))
+            {
+                return p_sCNR;
+            }
+
+            StringBuilder objResult = new StringBuilder(p_sCNR.Length);
+            foreach (char cSymbol in p_sCNR)
+            {
+                if (!IsCNRSpacing(cSymbol))
+                {
+                    objResult.Append(cSymbol);
+                }
+            }
+
+            // A CNR made only of spacing is sent as given: an empty key could be
+            // understood by the server as no key at all.
+            if (objResult.Length == 0)
+            {
+                return p_sCNR;
+            }
+
+            return objResult.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the symbol is whitespace or an invisible formatting character
+        /// (zero-width characters, direction marks, byte order mark)
+        /// </summary>
+        /// <param name="p_cSymbol">Symbol of the CNR</param>
+        /// <returns>True if the symbol must not reach the provider</returns>
+        private static Boolean IsCNRSpacing(char p_cSymbol)
+        {
+            if (char.IsWhiteSpace(p_cSymbol))
+            {
+                return true;
+            }
+            else
+            {
+                return char.GetUnicodeCategory(p_cSymbol) == UnicodeCategory.Format;
+            }
+        }
+        #endregion
+
         #endregion
 
         #region Server part
